The temperature monitor only drives the LEDs and fans when a reading actually crosses a threshold. The colour and fan speed set for the second or third threshold therefore cannot be checked on the hardware unless the PC really gets that hot. Users end up guessing, or loading the machine just to see a colour.

The settings panel should offer a test switch. While it is on, the threshold slot being edited is shown on the selected sensor's channels, whatever the reading, and it follows further edits. Switching it off, changing sensor or deactivating the sensor should put the channels back to what the real readings call for.

Today the only place that sends an override to main.rainPOW is SendSensorDataToRainPOW. It is called from the Update poll when a sensor's state changes to something above 0, and once from OnActiveToggle with state 0. A state of 0 sends nothing. The state comes strictly from currentReading against the three thresholds. A colour or speed stored in slot 1 or 2 therefore only reaches the hardware when the reading reaches threshold[1] or threshold[2]. The editors write into the slot picked by aktiverThreshold and save at once, but nothing lets the user see the result on the device.

Take a sensor with thresholds 50/70/0, a reading of 45, LED channel 3 selected and slot 1 (state 2) set to 255/0/0. Under the present lines newState is 0 on every poll, equal to currentState, so nothing is sent and channel 3 keeps its normal effect. The red only appears once the reading reaches 70. With the test switched on while slot 1 is shown in the dropdown, the panel sends SendMonitorOverrideLed(3, 1, 255, 0, 0) straight away. It sends it again on every poll. When the test is switched off, channel 3 gets SendMonitorOverrideLed(3, 0, 0, 0, 0), because no sensor in state 1 to 3 claims it.

The natural mapping comes from SendSensorDataToRainPOW itself: state n uses slot n minus 1. So the test sends state aktiverThreshold + 1 for both LED and PWM. That reuses the existing sender, its byte casts and its channel loops, and needs no new send path. I keep the test as a transient bool in this class and do not add a field on TempSensor. It must not be saved with the sensor settings, and the stored format stays as it is.

The hard part is ending the test cleanly. ClearSensorOverrides is the one place that ends overrides. It compares the channels claimed now against lastLedChannelsOverride and lastPwmChannelsOverride from the previous call. It has to treat the test as a claim, otherwise the next poll would end the test override on a channel no sensor claims. So while the test runs, the selected sensor's LED and PWM channels count as claimed, whatever its state or active flag. The same comparison also ends test channels that the user deselects during a test, on the next poll.

There is a timing gap. The last-claim arrays are only updated inside ClearSensorOverrides. If the test starts and stops within the same 1.5 second interval, the arrays never record the test channels, and stopping would leave the override running forever. So the helper that sends the test output calls ClearSensorOverrides right after sending, which records the claims at once. The same holds when the channel selection is confirmed with OnSelectionOK. That path goes through UpdateColorChipAndInputs, which resends the test output and so records the newly selected channels at once.

Stopping has a second duty. While the test ran, it may have overwritten channels that another sensor, or the selected sensor itself, legitimately holds in state 1 to 3. Update only sends on a state change, so those real outputs would not come back by themselves. Stopping therefore clears the flag, runs ClearSensorOverrides to end channels that are now unclaimed, and resends every active sensor with currentState above 0. The stop helper returns early when no test runs, so it is safe to call from anywhere.

Inside the Update loop I hold back the real send for the selected sensor while its test runs. Otherwise a state change during the test would overwrite the preview until the end of that poll. The stop path resends that sensor's real state, so nothing is lost. Other sensors may still send to a shared channel during a poll. So at the end of each poll the test output is sent again instead of a plain ClearSensorOverrides call, and the test wins. The send helper calls ClearSensorOverrides itself, so the clear still happens exactly once per poll.

Following edits comes almost for free. Every handler that changes the slot, colour, speed or delay ends in UpdateColorChipAndInputs, and so do OnThresholdDropdown and OnSelectionOK. One check there resends the test when it is active. SetLedChannel and SetPwmChannel bypass that method, so a toggle flip shows on OK or on the next poll. I accept that.

Three things must stop the test. First, the switch itself. Second, SensorPreviewClicked, since the test belongs to the sensor it started for, and aktiverSensor is about to change under it. Third, deactivating the sensor in OnActiveToggle. The test switch probably sits with the other settings in activeSettingsContainer, which that branch hides, so the user could no longer reach it. In that branch aktiverSensor.active is already 0 before the stop runs, so the resend skips it and its channels end unless another sensor claims them. The later SendSensorDataToRainPOW(aktiverSensor, 0, 0) still sends nothing, as before.

The new public toggle is only read inside OnTestOutputToggle, and the flag can only become true there. The stop helper touches the toggle only when the flag is set, so it always exists at that point. Scenes or tests that never wire the toggle behave exactly as today, and UpdateColorChipAndInputs gains only a branch on the flag. The flag is false whenever UpdateSensorSettings runs from BuildSensorPreviews. Aside from the wiring, no existing text, default or handler result changes for existing callers.

Several comments need mending. The ClearSensorOverrides summary speaks only of active sensors in state above 0 and of the previous poll. The Update comment before the final clear names only sensors in state 1 to 3. The file header describes what drives the outputs. All three now mention the test output, and the comment on the state send says why the selected sensor is held back.

Edge cases. Slot 2 with state 3 works like the others, because aktiverThreshold only ranges from 0 to 2. A sensor with no channels selected sends nothing and claims nothing. A slot whose speed or colour is 0 still sends mode 1 with zeros, which is the honest preview of that setting. Starting the test twice does nothing the second time, because of the guard.

A test should do the following. Start the test on slot 1 with LED channel 1 selected and check that a mode 1 override with slot 1's colour goes out. Turn the switch off before any poll and check that channel 1 gets mode 0. Start it again, click another preview and check the same mode 0. Check that a second sensor already in state 2 on a shared channel gets its own colour resent when the test stops.

@@ -7,7 +7,8 @@
  * readings, moves each active sensor between states 0 to 3 with an optional delay, sends overrides
  * on upward changes and then ends overrides on channels no sensor still claims. The UI handlers
  * all edit aktiverSensor in the slot picked by aktiverThreshold, and UpdateColorChipAndInputs
- * pushes those values back into the widgets and saves the settings.
+ * pushes those values back into the widgets and saves the settings. A test output toggle sends the
+ * edited slot's color and speed to the selected sensor's channels on demand, whatever the reading.
  */
 using OpenHardwareMonitor.Hardware;
 using System.Collections;
@@ -102,6 +103,16 @@
     /// </summary>
     private int aktiverThreshold = 0;
     private bool colorSelectorActive = false;
+    /// <summary>
+    /// Switches the test output on and off; its handler is OnTestOutputToggle.
+    /// </summary>
+    public Toggle testOutputToggle;
+    /// <summary>
+    /// While true, the outputs of slot aktiverThreshold of the selected sensor are sent to its
+    /// channels regardless of the reading, so the settings can be checked on the hardware. It is
+    /// not saved with the sensor settings.
+    /// </summary>
+    private bool testOutputActive = false;
     /// <summary>
     /// Real time after which Update may poll again; starting at 0 lets the first poll run on the
     /// first frame.
@@ -310,7 +321,9 @@
                                     // Only states above 0 are sent; when a sensor drops to 0 it
                                     // stops claiming its channels, and ClearSensorOverrides ends
                                     // those overrides in the same pass.
-                                    if (sensor.currentState > 0)
+                                    // While the selected sensor's test output runs, its real
+                                    // output is held back; StopTestOutput sends it afterwards.
+                                    if (sensor.currentState > 0 && !(testOutputActive && sensor == aktiverSensor))
                                     {
                                         SendSensorDataToRainPOW(sensor, sensor.currentState, sensor.currentState);
                                     }
@@ -331,8 +344,18 @@
                 }
 
                 // Runs after every sensor has been evaluated, so a channel still claimed by any
-                // active sensor in state 1 to 3 keeps its override.
-                ClearSensorOverrides();
+                // active sensor in state 1 to 3, or by a running test output, keeps its override.
+                // A running test output is sent again on every poll, so it wins over overrides
+                // that other sensors sent to the same channels in this pass; SendTestOutput
+                // clears the unclaimed overrides itself.
+                if (testOutputActive)
+                {
+                    SendTestOutput();
+                }
+                else
+                {
+                    ClearSensorOverrides();
+                }
                 AdminPrivText.SetActive(gemessendeTemps == 0);
 
             }
@@ -453,6 +476,8 @@
         if(buttonNr != aktiverSensorIndex)
         {
             colorSelectorActive = false;
+            // A test output belongs to the sensor it was started for.
+            StopTestOutput();
             aktiverSensorIndex = buttonNr;
 
             UpdateSensorPreviews();
@@ -490,6 +515,8 @@
         else
         {
             aktiverSensor.active = 0;
+            // The test toggle is hidden with the other settings, so a running test ends here.
+            StopTestOutput();
             SendSensorDataToRainPOW(aktiverSensor, 0, 0);
             activeSettingsContainer.SetActive(false);
         }
@@ -667,14 +694,18 @@
         thresholdDropdown.SetValueWithoutNotify(aktiverThreshold);
         thresholdInput.SetTextWithoutNotify(aktiverSensor.threshold[aktiverThreshold].ToString());
 
+        // A running test output follows every edit of the slot, color, speed or channels that
+        // comes through here.
+        if (testOutputActive) SendTestOutput();
+
         TempSensoren.saveSensorSettings();
     }
 
     /// <summary>
-    /// Works out which channels any active sensor with state above 0 still claims, and sends an
-    /// override end (mode 0) for each channel that was claimed on the previous poll but is not
-    /// claimed now. Example: a sensor on LED channel 3 drops from state 2 to 0, so channel 3 gets
-    /// SendMonitorOverrideLed(3, 0, ...).
+    /// Works out which channels any active sensor with state above 0, or the running test output,
+    /// still claims, and sends an override end (mode 0) for each channel that was claimed on the
+    /// previous call but is not claimed now. Example: a sensor on LED channel 3 drops from state 2
+    /// to 0, so channel 3 gets SendMonitorOverrideLed(3, 0, ...).
     /// </summary>
     private void ClearSensorOverrides()
     {
@@ -702,6 +733,19 @@
             }
         }
 
+        // A running test output claims the selected sensor's channels whatever its state.
+        if (testOutputActive)
+        {
+            for (int j = 0; j < 8; j++)
+            {
+                if (aktiverSensor.ledChannels[j] == 1) ledChannelsOverride[j] = 1;
+            }
+            for (int j = 0; j < 4; j++)
+            {
+                if (aktiverSensor.pwmChannels[j] == 1) pwmChannelsOverride[j] = 1;
+            }
+        }
+
         for (int i = 0; i < 8; i++)
         {
             if(ledChannelsOverride[i] == 0 && lastLedChannelsOverride[i] == 1)
@@ -746,6 +790,56 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Starts or stops the test output for the selected sensor. While it runs, the color and speed
+    /// of the threshold slot being edited are sent to the sensor's channels, whatever the reading.
+    /// </summary>
+    public void OnTestOutputToggle()
+    {
+        if (testOutputToggle.isOn)
+        {
+            if (testOutputActive) return;
+            testOutputActive = true;
+            SendTestOutput();
+        }
+        else
+        {
+            StopTestOutput();
+        }
+    }
+
+    /// <summary>
+    /// Sends the outputs of slot aktiverThreshold as state aktiverThreshold + 1 and records the
+    /// claimed channels at once, so a test stopped before the next poll still ends its overrides.
+    /// </summary>
+    private void SendTestOutput()
+    {
+        SendSensorDataToRainPOW(aktiverSensor, aktiverThreshold + 1, aktiverThreshold + 1);
+        ClearSensorOverrides();
+    }
+
+    /// <summary>
+    /// Ends a running test output: channels no sensor claims get their override ended, and every
+    /// active sensor in state 1 to 3 sends its own output again, since the test may have
+    /// overwritten it. Does nothing when no test runs.
+    /// </summary>
+    private void StopTestOutput()
+    {
+        if (!testOutputActive) return;
+        testOutputActive = false;
+        testOutputToggle.SetIsOnWithoutNotify(false);
+
+        ClearSensorOverrides();
+        for (int i = 0; i < TempSensoren.sensoren.Count; i++)
+        {
+            TempSensor sensor = TempSensoren.sensoren[i];
+            if (sensor.active == 1 && sensor.currentState > 0)
+            {
+                SendSensorDataToRainPOW(sensor, sensor.currentState, sensor.currentState);
+            }
+        }
     }
 
     /// <summary>
